Each time the Malaclypse prompt comes up, the task builds throwaway callback objects for continuing, for the redraw button and for finishing a redraw. One of them is built on every redraw even when no confirm task is set. The prompt can return many times in a game while the wheel is running, which is a bad moment to feed the garbage collector. Please cut the garbage these callbacks create on each run. Continue, redraw and the optional confirm task must behave as they do today, in the same order, with the same texts.

This task is not a per-frame path, so I want to be plain about what there is to gain. What it does have is a prompt that can open again and again, and an opening that allocates more than it needs. Every small object made there is garbage soon afterwards, and a collection during the spin is where a player would probably notice a hitch. The goal is fewer objects per run, not a faster algorithm.

I start with OnExecute. It declares cancelAction as a lambda that resets the display and completes. The lambda uses only instance members and its own parameter, so it needs no closure object, but a fresh System.Action<Card> is still created on each execution. Nothing about it differs between runs of the same task, so one delegate per task instance is enough.

OnZoomArrived is the heavier one. It first builds redrawAction, a delegate over CardZoom.ZoomData, and then a second lambda for the button that calls redrawAction with a_zoomData. That second lambda captures a local and a parameter, so the compiler has to allocate a closure object to hold both. One button therefore costs three callback objects: the closure, the inner delegate and the outer delegate, on top of the NavBarButton.Data.

The least obvious cost sits in OnRedraw. The lambda passed to ExecuteAction captures a_card, which is a parameter of the method. A captured parameter lives in a closure object that is created on entry to the method, before the check on m_confirmTask. So a redraw with no confirm task returns early and still pays for a closure that nobody uses.

What makes this odd is that the captured card has no purpose. OnComplete takes a_card but sends back m_cardAgent, and the comment on that field says as much. The parameter is the only reason the confirm lambda captures anything beyond the task itself. Dropping it from OnComplete, and then from OnRedraw, removes the cause instead of working around it. Both methods are private, so no caller outside the class is affected.

For the button, I keep the arrived zoom data in a field, m_zoomData, and let the lambda call a method that reads it. A lambda that touches only the instance gets no closure object, so the button costs one delegate instead of three objects. The body of redrawAction moves into OnRedrawPressed with its order intact: SendConfirm first, then ResetCardDisplay with the card from the zoom data, then OnRedraw. I copy the field into a local at the top of that method, so all of its steps work on the same zoom data whatever SendConfirm sets off.

Moving from a captured value to a field raises one question: can the button act on the wrong zoom? The field is written in OnZoomArrived, the same method that installs the button, immediately before it does so. A later arrival on the same task replaces both together, so the current button always matches the current data. The display reset also removes the F3 button, as the comment on that method says, so an old button should not linger after either path.

The field does keep the last zoom data reachable until the next arrival. I accept that, because m_cardAgent already holds on to the card in the same way between runs. Clearing it would add a state in which a late button press finds nothing to confirm, and it would gain almost nothing in memory.

I considered going further and keeping the ZoomData or the NavBarButton.Data themselves between runs. I decide against it. Those objects are handed to the zoom and to the nav bar, which may hold on to them or alter them, and reuse would tie one run to the next. The redraw text is also read from UIStrings at the moment the button is made, and I want that to stay so in case the strings change. The callbacks carry no such state, which is why they are the safe part to trim.

I also leave the agent.GetComponent<Card>() call in OnExecute alone. It runs once per opening and creates no callback garbage, and remembering its result would need a rule for when the agent changes. For the cancel delegate I do use a field, filled on the first run. It is bound to the task instance, so a duplicated task has to build its own. Duplication probably goes through serialization, which should skip a private field like this one just as it should skip m_cardAgent, but that is worth checking.

Take a second run of a task with m_confirmTask unset, where the player redraws. Under the present lines the callbacks cost one cancel delegate, one delegate for OnZoomArrived, three objects for the button and one unused closure in OnRedraw, six in all. Under the new lines only the OnZoomArrived delegate and the button's delegate remain, so two. The very first run costs three, because the cancel delegate is created then.

With m_confirmTask set, the present code adds the confirm delegate and reaches seven. The new code passes a method, OnConfirmTaskDone, which still needs a delegate, so a later run costs three. I do not store that delegate as well, since it is only needed when a confirm task exists and one object on that path is modest. If the player continues instead, the count goes from five to two. In each case OnComplete still sends back m_cardAgent, and the flag reported by the confirm task is still ignored.

A test should pin behaviour first: continuing resets the card it is given and runs no confirm task; redrawing sends the confirm before the reset; and completion follows whether the confirm task reports true or false. The case I care about most is two runs in a row on one task with different agents, checking that the second press of redraw confirms the second zoom and sends back the second card. An allocation check in the profiler on a repeated redraw would cover the rest. The comment on m_cardAgent has to change too, since it speaks of a card passed to OnComplete, and the header should say why the callbacks avoid captured locals so that a later lambda does not quietly bring the closures back.

@@ -5,6 +5,10 @@
  * adds m_amount respins to the wheel, registers the agent as a replay tracker and turns off replay
  * prompts, then optionally runs m_confirmTask. Both paths end in OnComplete, which reads
  * m_cardAgent, so OnExecute must run first.
+ *
+ * The prompt can come up many times in one game while the wheel is running. The callbacks
+ * therefore read what they need from fields instead of capturing locals or parameters, which
+ * keeps the garbage left behind by each run small.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,28 +26,38 @@
     public ActionTask m_confirmTask;
 
     /// <summary>
-    /// Set in OnExecute; OnComplete sends this card back, not the card passed to it.
+    /// Set in OnExecute; OnComplete sends this card back on both paths.
     /// </summary>
     private Card m_cardAgent;
+
+    /// <summary>
+    /// Set in OnZoomArrived together with the redraw button; OnRedrawPressed reads it, so the
+    /// button does not have to capture it.
+    /// </summary>
+    private CardZoom.ZoomData m_zoomData;
+
+    /// <summary>
+    /// Delegate for OnZoomCancelled, created on the first run and reused by every later one.
+    /// </summary>
+    private System.Action<Card> m_cancelAction;
+
     [BlackboardOnly]
     public BBParameter<int> m_amount = 1;
 
 
     protected override void OnExecute()
     {
-        // Cancel path: no respins are added and m_confirmTask is skipped.
-        System.Action<Card> cancelAction = (Card c) =>
+        if (m_cancelAction == null)
         {
-            ResetCardDisplay(c);
-            OnComplete(c);
-        };
+            m_cancelAction = OnZoomCancelled;
+        }
 
         m_cardAgent = agent.GetComponent<Card>();
 
         CardZoom.ZoomData zoomData = new CardZoom.ZoomData()
         {
             Card = m_cardAgent,
-            CancelAction = cancelAction,
+            CancelAction = m_cancelAction,
             CancelText = UIStrings.Instance.Continue,
             TitleText = UIStrings.Instance.PromptRedraw,
             Position = CardZoom.PositionType.Wheel,
@@ -59,20 +73,37 @@
     /// </summary>
     private void OnZoomArrived(CardZoom.ZoomData a_zoomData)
     {
-        System.Action<CardZoom.ZoomData> redrawAction = (z) =>
-        {
-            UI3D.Instance.CardZoom.SendConfirm(z);
-            ResetCardDisplay(z.Card);
-            OnRedraw(z.Card);
-        };
+        m_zoomData = a_zoomData;
 
         NavBarButton.Data info = new NavBarButton.Data()
         {
-            Action = (s) => redrawAction(a_zoomData),
+            // Uses only instance members, so no closure object is allocated.
+            Action = (s) => OnRedrawPressed(),
             Text = UIStrings.Instance.Redraw
         };
 
         UI2D.Instance.PrimaryNavBar.SetF3Button(info);
+    }
+
+    /// <summary>
+    /// Redraw path: confirms the zoom that brought up the button, then adds the respins.
+    /// </summary>
+    private void OnRedrawPressed()
+    {
+        CardZoom.ZoomData zoomData = m_zoomData;
+
+        UI3D.Instance.CardZoom.SendConfirm(zoomData);
+        ResetCardDisplay(zoomData.Card);
+        OnRedraw();
+    }
+
+    /// <summary>
+    /// Cancel path: no respins are added and m_confirmTask is skipped.
+    /// </summary>
+    private void OnZoomCancelled(Card a_card)
+    {
+        ResetCardDisplay(a_card);
+        OnComplete();
     }
 
     /// <summary>
@@ -87,7 +118,7 @@
         UI2D.Instance.PrimaryNavBar.ClearF3Button();
     }
 
-    private void OnRedraw(Card a_card)
+    private void OnRedraw()
     {
         CardContainer container = DeckManager.Instance.WheelSpinContainer;
 
@@ -102,18 +133,25 @@
 
         if (this.m_confirmTask == null)
         {
-            this.OnComplete(a_card);
+            this.OnComplete();
             return;
         }
 
-        // The result flag is ignored; completion happens whatever the confirm task reports.
-        this.m_confirmTask.ExecuteAction(agent, (bool s) =>
-        {
-            this.OnComplete(a_card);
-        });
+        this.m_confirmTask.ExecuteAction(agent, OnConfirmTaskDone);
     }
 
-    private void OnComplete(Card a_card)
+    /// <summary>
+    /// The result flag is ignored; completion happens whatever the confirm task reports.
+    /// </summary>
+    private void OnConfirmTaskDone(bool a_success)
+    {
+        this.OnComplete();
+    }
+
+    /// <summary>
+    /// Last step of both paths: sends the agent's card back and ends the action.
+    /// </summary>
+    private void OnComplete()
     {
         m_cardAgent.Back();
 
